Several tests claim that something stays true for a stretch of time: the owner stands still for its first 0.9 s, needs, owner and clock stay put while paused, the scene holds for 4.9 s after a loss, and control does not return for 0.4 s after letting go. Each claim is only checked once, at the end of one long wait, so a value that changes and changes back in between passes unnoticed. The tests need a way to check a condition on every frame of a span, optionally with keys held. That way these claims are checked throughout, including staying hidden under the owner's gaze.

The tests drive the game through typed lines. A line such as "wait 0.9" or "wait 3" runs many frames in one call, and the assertion that follows only looks at the state after the last of them. The only frame-by-frame tool in the file is Until. It steps in "wait 0.02" lines and stops as soon as a condition becomes true, so it answers "how long until" and not "did this hold the whole time".

Several tests make the second kind of claim. The owner test's comment says the owner "stands still for its first 0.9 s". The pause test's comment says needs, owner and clock "stay put over 3 s of waiting". The starving test says "the scene holds for at least 4.9 s after the loss". The toilet test says the player stays out of control for about 0.4 s after release. In each case the code is a single Type("wait …") followed by an Assert.Equal. Take an owner that drifts away at frame 20 and comes back to the same position by frame 45. Under the present lines, "wait 0.9" and then Assert.Equal(start, Owner.transform.position) passes. The same goes for a pause that lets hunger tick for a frame and then resets it, or a control state that flickers to Normal and back.

I want a helper beside Until that asserts a condition on every frame of a given span. It should report which frame broke it, since that is what someone reading a failure needs. The frame is a "wait 0.02" line. The held-keys test already relies on this: one frame of up moves z by 0.08 at speed 4, and the next "wait 0.02" is described as "a frame with no keys". So a span converts to a frame count by dividing by 0.02.

I count frames instead of adding up Engine.FrameTime the way Until does, for a concrete reason. One of the main uses is the pause test, where Time.timeScale is 0. If Engine.FrameTime follows the time scale, which is plausible for an engine stand-in, a summing loop would never reach 3 s. A frame count keeps the helper independent of that. The count is (int)System.Math.Round(span / 0.02), using only the standard library. For a span of 0.9f the float widens to about 0.89999998, the quotient is about 44.999999, and rounding gives 45 frames. 4.9f gives 245, 3 gives 150, 0.4f gives 20 and 1 gives 50. Truncating instead of rounding would lose a frame to float error, so the rounding matters.

The helper checks the condition once before any frame as well. A condition already broken at the start then fails as "frame 0" and is not blamed on the first step. The message names the frame and the total, for example "broken at frame 12 of 45".

The hiding test brings a second need. It reaches Hiding by calling Engine.Frame(new[] { "space" }) 40 times, and then checks one more frame with space held while the owner stares. Staying hidden is about holding the key, so a span of plain waits would test something else. I give the helper an optional params list of keys. With none it types "wait 0.02" as Until does. With keys it calls Engine.Frame(keys) each frame, which is the call the file already makes directly. Existing call shapes in the file stay as they are. Until is untouched.

The new checks fill the other places. In the owner test, the 0.9 s wait becomes a span check that the position equals start on every frame. In the pause test, the 3 s wait becomes a span check that hunger, the owner's position and timeSinceGameStart all equal their captured values, and that the pause menu is still found, on every frame. In the starving test, the 4.9 s wait checks that the scene stays "Pathfinding" throughout. In the toilet test, the 0.4 s wait checks that the state is never Normal. I use "not Normal" rather than "Incapitated" because at frame 0 the state is still Pooping, as an earlier line asserts. In the hiding test, a further second with space held must keep the game running and the state Hiding on every frame.

Vector3 positions are compared with Equals. The stand-in may not define the == operator, while Equals always exists and is essentially what Assert.Equal falls back on. Floats such as hunger and the clock are compared with ==, which is exactly what "stay put" means under a zero time scale.

I keep every existing assertion after these spans. The end-of-span Assert.Equal calls stay, so no check is dropped or loosened. The spans only add per-frame checks over the same time the old waits covered. The frame counts match the old waits, so later lines in each test start from the same moment they do today.

One case I leave alone is the getting-in test's 0.8 s wait. Its comment talks about a state being "reached" around 0.8 s, and I cannot tell from the test whether currentState passes through some other value on the way. A per-frame "Incapitated" check there could assert something the game never promised. The file header gets a sentence about the new helper next to its description of Until, so the overview stays complete.

@@ -4,7 +4,8 @@
  * constructor resets static engine and game values, registers the commands, loads Boot and waits
  * until play starts. Needs is the PlayerStateController, Body its transform, and Model the object
  * tagged Player, which is checked against Body. Until steps in short waits and measures how long a
- * condition took to hold.
+ * condition took to hold; During steps frame by frame through a set span, optionally with keys
+ * held, and fails at the first frame where a condition breaks.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,25 @@
         // Reaching the limit without the condition fails the test with the limit in the message.
         Assert.True(done(), $"not within {limit} s");
         return seconds;
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds and fails at the first frame where holds is false, so a
+    /// condition that breaks and comes back within the span is still caught.
+    /// </summary>
+    static void During(System.Func<bool> holds, float span, params string[] keys)
+    {
+        // Each frame is 0.02 s, so a span of 0.9 s is 45 frames after the check at frame 0. Frames
+        // are counted rather than summed from Engine.FrameTime, so a span also ends while paused.
+        int frames = (int)System.Math.Round(span / 0.02);
+        Assert.True(holds(), $"broken at frame 0 of {frames}");
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            // With no keys each frame is a plain wait; with keys they are held through every frame.
+            if (keys.Length == 0) Type("wait 0.02");
+            else Engine.Frame(keys);
+            Assert.True(holds(), $"broken at frame {frame} of {frames}");
+        }
     }
 
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
@@ -118,7 +138,8 @@
         Assert.Equal("Poop", Needs.animator.lastTrigger);
         // After release the player stays Incapitated for about 0.4 to 0.6 s before control
         // returns.
-        Type("wait 0.4");
+        // Control must not come back at any frame before 0.4 s, not just at the end of it.
+        During(() => Needs.currentState != PlayerState.Normal, 0.4f);
         Assert.Equal(PlayerState.Incapitated, Needs.currentState);
         Type("wait 0.2");
         Assert.Equal(PlayerState.Normal, Needs.currentState);
@@ -173,7 +194,8 @@
         Assert.Equal(1, GameManager.gameOverScreen);
         Assert.Equal("failure", GameManager.instance.GetComponent<AudioSource>().playing.name);
         // The scene holds for at least 4.9 s after the loss and changes by 5.1 s.
-        Type("wait 4.9");
+        // The scene must not change at any frame of those 4.9 s.
+        During(() => Engine.sceneName == "Pathfinding", 4.9f);
         Assert.Equal("Pathfinding", Engine.sceneName);
         Type("wait 0.2");
         Assert.Equal("GameOver", Engine.sceneName);
@@ -184,7 +206,8 @@
     {
         var start = Owner.transform.position;
         // The owner stands still for its first 0.9 s and has set off by 1.1 s.
-        Type("wait 0.9");
+        // It must not move at any frame of those 0.9 s, not only be back at start by the end.
+        During(() => Owner.transform.position.Equals(start), 0.9f);
         Assert.Equal(start, Owner.transform.position);
         Type("wait 0.2");
         Assert.Equal(FlatOwnerActionType.MovingToRandomAction, Owner.currentActionPriority);
@@ -282,7 +305,9 @@
         var hunger = Needs.hunger;
         var owner = Owner.transform.position;
         var clock = GameManager.instance.timeSinceGameStart;
-        Type("wait 3");
+        // Every frame of the pause must keep all three values and the menu, not only the last one.
+        During(() => Needs.hunger == hunger && Owner.transform.position.Equals(owner)
+            && GameManager.instance.timeSinceGameStart == clock && Find<pauseMenu>() != null, 3);
         Assert.Equal(hunger, Needs.hunger);
         Assert.Equal(owner, Owner.transform.position);
         Assert.Equal(clock, GameManager.instance.timeSinceGameStart);
@@ -342,6 +367,9 @@
         Owner.transform.rotation = Quaternion.identity;
         Engine.Frame(new[] { "space" });
         Assert.True(GameManager.gameIsRunning);
+        // Staying hidden under that gaze for a further second, space held all along, must keep the
+        // game running and the player Hiding at every frame.
+        During(() => GameManager.gameIsRunning && Needs.currentState == PlayerState.Hiding, 1, "space");
     }
 
     [Fact]
